The bulk-edit area is matched to its item only at the moment the command menu appears or disappears. If the item behind the area changes while the menu stays open, the area keeps its old state: bulk editing is offered for an item that is not editable, or withheld from one that is. The area is also left untouched if it does not exist yet when the menu first shows. While the menu is open, the area should always follow the current item's editability. With the menu hidden it should be collapsed, including right after the control loads.

The visibility of the BulkEditParent border depends on two inputs: whether the command menu is visible and whether the border's DataContext is an ItemDisplayData whose IsEditable is true. The present code reads both, but only inside CommandMenuMusicMo_IsVisibleChanged. The menu input therefore triggers a fresh decision and the item input never does. Whatever item is there when the menu toggles settles the result until the next toggle.

Take a menu that opens over an item with IsEditable true. The handler runs with e.NewValue true and the border becomes Visible. Now the DataContext changes to an item with IsEditable false while the menu stays open. Today nothing runs, so the border remains Visible over an item that cannot be edited. With the new lines the border's DataContextChanged fires, the menu is still visible, IsEditable is false, and the border goes to Collapsed. The opposite order is wrong today as well: opening over a non-editable item gives Collapsed, and moving to an editable one leaves it Collapsed, where it should turn Visible.

There is a second gap in the same handler. It looks the border up in the visual tree and does nothing when the lookup returns null. Because the border is searched for by name instead of being used as a field, it probably lives in a template, and WPF expands templates during layout, later than the first visibility change of a menu that starts out visible. In that case the only event that would have set the border passes too early. Loaded is raised after the first layout, so deciding again there covers it. It also means the border is collapsed after loading when the menu is hidden, which is the state the header comment already promises.

I want the decision in one place, so the lookup and the condition move into UpdateBulkEditVisibility, which takes the menu state as a parameter. The existing handler keeps its name and signature and passes e.NewValue as before, so a plain menu toggle gives the same result as today. The two other triggers pass commandMenuMo.IsVisible, since their own event arguments say nothing about the menu.

Listening to the control's own DataContextChanged would be shorter, but the condition reads the DataContext of the border, and inside a template that can be a different object which changes on its own. So the subscription belongs on the border. Since the border only turns up through the lookup, I hook it there and remember it in a field. Without that field every toggle would add another handler to the same border. If a later lookup finds a different instance, the old one is unhooked first. The border sits inside this control, so the subscription does not keep anything alive beyond the control itself.

Some edges stay as they are. A DataContext that is null or of another type still counts as not editable, so the border collapses. A lookup that finds nothing still changes nothing, and the remembered border is kept. Loaded can be raised more than once when the control is moved in the tree, which is harmless because repeating the decision with the same inputs gives the same Visibility. An IsEditable value that flips on the same object is not covered: that would need a change notification from ItemDisplayData, and whether it offers one still has to be checked.

A test should host the control, open the menu over an editable item, swap in a non-editable one and expect Collapsed, then swap back and expect Visible. It should repeat the swap with the menu hidden and expect Collapsed throughout. A last case should load the control with the menu already visible over an editable item and expect Visible without any toggle. The header comment also needs to name the extra moments, because it mentions only the menu's visibility changes.

@@ -1,7 +1,9 @@
 /*
  * Resizable item display control that exposes the video player hosted inside it and shows the
- * bulk-edit area only alongside the command menu. Construction loads the XAML inside a trace scope
- * and subscribes to the command menu's visibility changes. When the edit-mode-not-possible string
+ * bulk-edit area only alongside the command menu, and only while the area's item is editable. That
+ * is decided again when the menu's visibility changes, when the control has loaded and when the
+ * area gets another item. Construction loads the XAML inside a trace scope and subscribes to the
+ * first two of these. When the edit-mode-not-possible string
  * resource exists, its text is also passed to the global item display model. The video placeholder
  * and visibility calls go to whatever player VideoParentControl returns, and do nothing when it is
  * not an IVideoPlayerUserControl.
@@ -28,6 +30,9 @@
     {
         public static IRSLogger LOGGGER = RSLogManager.GetLogger(typeof(ItemDisplayResizable));
 
+        // The border whose DataContextChanged is currently subscribed, null until one was found.
+        private Border trackedBulkEditParent;
+
         public ItemDisplayResizable()
         {
             using (new ScopedTraceNETSafe("ItemDisplayResizable.InitializeComponent"))
@@ -39,6 +44,7 @@
                 }
 
                 commandMenuMo.IsVisibleChanged += CommandMenuMusicMo_IsVisibleChanged;
+                Loaded += ItemDisplayResizable_Loaded;
             }
         }
 
@@ -51,12 +57,38 @@
 
         void CommandMenuMusicMo_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateBulkEditVisibility((bool)e.NewValue);
+        }
+
+        void ItemDisplayResizable_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The menu can become visible before the border is part of the visual tree.
+            UpdateBulkEditVisibility(commandMenuMo.IsVisible);
+        }
+
+        void BulkEditParent_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBulkEditVisibility(commandMenuMo.IsVisible);
+        }
+
+        void UpdateBulkEditVisibility(bool menuVisible)
+        {
             var bulkEditParent = GUIUtils.FindVisualDescendantByType(this, (Border b) => b.Name == "BulkEditParent");
             if (bulkEditParent != null)
             {
-                // Shown only when the menu has just become visible and the border's item is
-                // editable. A DataContext that is not an ItemDisplayData counts as not editable.
-                bulkEditParent.Visibility = (bool)e.NewValue && (bulkEditParent.DataContext as ItemDisplayData)?.IsEditable == true
+                if (bulkEditParent != trackedBulkEditParent)
+                {
+                    if (trackedBulkEditParent != null)
+                    {
+                        trackedBulkEditParent.DataContextChanged -= BulkEditParent_DataContextChanged;
+                    }
+                    trackedBulkEditParent = bulkEditParent;
+                    trackedBulkEditParent.DataContextChanged += BulkEditParent_DataContextChanged;
+                }
+
+                // Shown only while the menu is visible and the border's item is editable.
+                // A DataContext that is not an ItemDisplayData counts as not editable.
+                bulkEditParent.Visibility = menuVisible && (bulkEditParent.DataContext as ItemDisplayData)?.IsEditable == true
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
